A job line stores how many units have been delivered, but nothing on the line tells you what that means. Anyone who wants to know what is still owed, or what the delivered part is worth, has to work it out alone, and the flat discount makes that easy to get wrong. A line should report its outstanding quantity, any over-delivery, percent delivered, whether it is fully delivered, and its cost and price split into delivered and outstanding shares that add up to the existing totals. Existing totals, validation, stored columns and JSON output must stay as they are.

The line keeps both Quantity and DeliveredQuantity, and its own comment admits that nothing relates the two. The totals ignore delivery completely: TotalCost is Quantity times UnitCost, and TotalPrice works from Quantity, UnitPrice and the two discounts. A line with one unit delivered out of three therefore looks exactly like a line with all three delivered, apart from one raw number that each reader must interpret.

That interpretation is less trivial than it seems. Subtracting one integer from the other goes negative when more has been delivered than ordered, and the validation allows that, because the range on DeliveredQuantity only rules out negative values. Money is harder still. The flat DiscountAmount is taken off once for the whole line, so there is no per-unit price that I can simply multiply by the delivered count.

A concrete line shows the trap. Take a quantity of 3, a unit price of 10.00, a 10 percent discount and a flat 5.00 off. Under the present formula TotalPrice is 22.00. If someone prices one delivered unit with the same formula they get 9.00 less 5.00, which is 4.00, and the two remaining units give 18.00 less 5.00, which is 13.00. Those parts sum to 17.00, because the flat discount has been taken twice.

I prefer to split the finished TotalPrice in proportion to the delivered quantity. For that line the delivered share of one unit is 22.00 divided by 3, roughly 7.33, and the outstanding share is the rest, roughly 14.67. The flat discount is spread evenly over the units, and the clamp at zero is inherited, since a line whose TotalPrice is 0 splits into 0 and 0. I also put a comment on DiscountAmount, because that is where a reader would wonder about it.

For both money pairs I compute the delivered share directly and take the outstanding one as the total minus that share. Computing both by division would leave two independently rounded results whose sum might miss the total in the last decimal place. I leave the price shares unrounded, because TotalPrice is not rounded either; a caller that displays cents can round at the edge, as it presumably has to do for TotalPrice today.

Cost needs no proportional trick, since it carries no discount. With a unit cost of 6.00 the same line has a TotalCost of 18.00, and one delivered unit accounts for 6.00 with 12.00 outstanding. I still express the outstanding part as a subtraction so that cost and price follow one pattern.

Over-delivery needs a decision. I count delivered units only up to Quantity in every derived figure, and expose the excess separately. If 5 units arrive against an ordered 3, the outstanding quantity is 0, the excess is 2, the percentage is 100 and the delivered price is the full 22.00. Letting the price grow past TotalPrice would claim revenue the line does not contain, while hiding the excess would lose a fact that somebody probably needs to act on.

The counting rule sits in one private member, so quantity, percentage and money cannot disagree about it. It also treats a negative DeliveredQuantity as zero. The Range attributes are only checked when something runs validation, and code can assign any integer to these setters, so I do not want the derived figures to depend on the attributes having been enforced.

The same reasoning applies to a Quantity of zero. The attribute demands at least 1, but the setter accepts 0, and a proportional split would then divide by zero. The percentage and the delivered price both return 0 when Quantity is not positive, and such a line is not reported as fully delivered, because nothing was ordered that could have arrived. That seems safer than a property getter that throws while a page is rendering.

One alternative would be to tighten validation so that DeliveredQuantity may not exceed Quantity. I reject it because it would refuse values that callers can save today, and a supplier sending one unit too many is an ordinary event. Another would be to store the outstanding figures. That would need new columns and would give them a chance to drift from the two quantities they derive from, whereas expression-bodied members like TotalCost are always current.

Serialization deserves care, because this class takes part in sync between instances. If the entity itself is written as JSON anywhere, new public getters would appear in that payload. I therefore mark each of them with JsonIgnore from System.Text.Json, which needs one more using directive. If some path uses a different serializer, that attribute would not apply to it, so that still has to be checked. On the database side the members have no setter, just like TotalCost, so Entity Framework Core, if that is the mapper here, should leave them unmapped by convention.

For callers the addition is purely extra. The transfer models that hold a nullable JobItem navigation keep compiling and see the same object, and TotalCost, TotalPrice and both quantity setters behave as before. Two comments do need attention: the one on DeliveredQuantity stops being true once the figures relate it to Quantity, and the file header should say that delivery progress is computed as well.

Tests should pin the partial case above, including that the delivered and outstanding shares add up to both totals. They should also cover nothing delivered, exact delivery, 5 delivered against 3, a Quantity of 0, and a flat discount large enough to clamp the price to 0. A last check should serialize a line with System.Text.Json and confirm that none of the new figures appear in the output.

@@ -1,12 +1,15 @@
 /*
  * Holds one line of materials on a job. Each line has a required template, an optional actual
  * item, quantities, pricing and dates, and its cost and price totals are computed from the stored
- * fields rather than persisted. Each integer reference has a nullable Guid SyncId counterpart. The
+ * fields rather than persisted. Delivery progress (the outstanding quantity, and the split of both
+ * totals into a delivered and an outstanding share) is computed the same way and is left out of
+ * JSON output. Each integer reference has a nullable Guid SyncId counterpart. The
  * preferred location and preferred item lists each keep a parallel SyncId string, so references
  * exist in both forms.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace Flex.Models;
 
@@ -53,17 +56,52 @@
     public string? PreferredItemIds { get; set; }
     public string? PreferredItemSyncIds { get; set; } // Resolved SyncIds for sync
     
+    /// <summary>
+    /// The ordered amount that delivery progress is measured against. The range is only checked by
+    /// validation, so the delivery figures below also cope with zero.
+    /// </summary>
     [Required]
     [Display(Name = "Quantity")]
     [Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1")]
     public int Quantity { get; set; } = 1;
     
     /// <summary>
-    /// Validated only as non-negative; nothing here relates it to Quantity.
+    /// Validated only as non-negative, so it may exceed Quantity. The delivery figures count it only
+    /// up to Quantity and report the excess as OverDeliveredQuantity.
     /// </summary>
     [Display(Name = "Delivered Quantity")]
     [Range(0, int.MaxValue, ErrorMessage = "Delivered quantity cannot be negative")]
     public int DeliveredQuantity { get; set; } = 0;
+
+    /// <summary>
+    /// The delivered units that count towards this line: never below zero, never above Quantity.
+    /// </summary>
+    private int CountedDeliveredQuantity => Math.Clamp(DeliveredQuantity, 0, Math.Max(0, Quantity));
+
+    /// <summary>
+    /// Units still to be delivered; zero once the line is complete or over-delivered.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Outstanding Quantity")]
+    public int OutstandingQuantity => Math.Max(0, Quantity - CountedDeliveredQuantity);
+
+    /// <summary>
+    /// Units delivered beyond Quantity. Example: 5 delivered on a line of 3 gives 2.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Over-Delivered Quantity")]
+    public int OverDeliveredQuantity => Math.Max(0, DeliveredQuantity - CountedDeliveredQuantity);
+
+    /// <summary>
+    /// Delivery progress from 0 to 100, not rounded.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Delivered Percent")]
+    public decimal DeliveredPercent => Quantity > 0 ? 100m * CountedDeliveredQuantity / Quantity : 0m;
+
+    [JsonIgnore]
+    [Display(Name = "Fully Delivered")]
+    public bool IsFullyDelivered => Quantity > 0 && OutstandingQuantity == 0;
     
     [Display(Name = "Unit Cost")]
     [DataType(DataType.Currency)]
@@ -78,6 +116,10 @@
     [Range(0, 100, ErrorMessage = "Discount must be between 0 and 100")]
     public decimal DiscountPercent { get; set; }
 
+    /// <summary>
+    /// Flat amount taken off once for the whole line. When the price is split by delivery it is
+    /// spread evenly over the units.
+    /// </summary>
     [Display(Name = "Discount Amount")]
     [Range(0, double.MaxValue, ErrorMessage = "Discount amount cannot be negative")]
     public decimal DiscountAmount { get; set; }
@@ -90,6 +132,14 @@
     [Display(Name = "Total Cost")]
     public decimal TotalCost => Quantity * UnitCost;
 
+    [JsonIgnore]
+    [Display(Name = "Delivered Cost")]
+    public decimal DeliveredCost => CountedDeliveredQuantity * UnitCost;
+
+    [JsonIgnore]
+    [Display(Name = "Outstanding Cost")]
+    public decimal OutstandingCost => TotalCost - DeliveredCost;
+
     /// <summary>
     /// The percent discount is applied first, then the flat amount, and the result is clamped at
     /// zero. Example: 3 × 10.00 = 30.00, less 10% = 27.00, less 5.00 = 22.00; with a 40.00 flat
@@ -97,6 +147,21 @@
     /// </summary>
     [Display(Name = "Total Price")]
     public decimal TotalPrice => Math.Max(0m, Quantity * UnitPrice * (1 - DiscountPercent / 100m) - DiscountAmount);
+
+    /// <summary>
+    /// The share of TotalPrice that belongs to the delivered units, not rounded. Example: a line of
+    /// 4 with a total of 32.00 and 1 unit delivered gives 8.00.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Delivered Price")]
+    public decimal DeliveredPrice => Quantity > 0 ? TotalPrice * CountedDeliveredQuantity / Quantity : 0m;
+
+    /// <summary>
+    /// The rest of TotalPrice, taken by subtraction so that both shares add up to the total.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Outstanding Price")]
+    public decimal OutstandingPrice => TotalPrice - DeliveredPrice;
     
     [Display(Name = "Status")]
     public JobItemStatus Status { get; set; }
